The test server answers requests but keeps no trace of them, so a test cannot check which files the updater actually fetched. An example is an up-to-date game asking only for the manifest. Tests need a way to see the requested paths and to reset that record.

Serve takes each request from the HttpListener and cuts the first 12 characters off the absolute path, which is the "/crimecraft/" prefix. It maps the rest onto Dir and writes the file or returns 404. Nothing about the request outlives that loop iteration. The update tests can only check outcomes: files on disk, the Check result, or what lands in Cfg such as patchkey. They cannot tell whether the updater downloaded more than it needed, or whether it asked for a file the site does not have.

The simplest fix is for the Site itself to keep an ordered list of the paths it was asked for. I store them relative to Url, in the same form Serve already computes for the disk lookup, so a test compares against names it already knows, like "patches/manifest.txt". I record the path before the existence check, so 404s show up as well. That is the interesting case for spotting a wrong file name. A per-path counter in a dictionary would lose the order and make assertions about sequence impossible, so a list it is.

Serve runs on its own background thread while the test body reads on the main thread, so the list is guarded by a lock on itself. Tests never get the live list. They get an array copy from Asked(), which can't change under them mid-assertion. Tests usually publish and check once before the step they care about, so ForgetAsked() clears the record between phases. Nothing existing changes: Dir, Url, Cfg, Updater and the responses behave as before, and callers that ignore the record see no difference.

Example: an updater fetching /crimecraft/patches/manifest.txt today leaves nothing behind. With the change, Asked() returns one entry, "patches/manifest.txt". If the updater then asks for a patch file that was never published, the 404 still happens as today, and Asked() also lists that second path. A test can pin down that an up-to-date root asks for exactly one path.

@@ -14,6 +14,19 @@
     public static readonly string Key = Path.Combine(Path.GetTempPath(), "cc_test_key.xml");
     public readonly Dictionary<string, string> Cfg = new Dictionary<string, string>();
     HttpListener http = new HttpListener();
+    // every path asked of the server, relative to Url, in the order the requests came in,
+    // including the ones answered with 404
+    readonly List<string> asked = new List<string>();
+
+    // a copy of the paths asked so far, so a test can check which files the updater fetched
+    public string[] Asked() {
+        lock (asked) return asked.ToArray();
+    }
+
+    // clears the record, so a test can look only at the requests of the step it checks
+    public void ForgetAsked() {
+        lock (asked) asked.Clear();
+    }
 
     public Site() {
         // Port 0 lets the system pick a free port, and stopping the listener frees that port for
@@ -34,7 +47,9 @@
             try { c = http.GetContext(); } catch { return; }
             // Substring(12) drops "/crimecraft/", so "/crimecraft/patches/manifest.txt" maps to
             // Dir/patches/manifest.txt.
-            string f = Path.Combine(Dir, c.Request.Url.AbsolutePath.Substring(12));
+            string rel = c.Request.Url.AbsolutePath.Substring(12);
+            lock (asked) asked.Add(rel);
+            string f = Path.Combine(Dir, rel);
             if (File.Exists(f)) {
                 byte[] b = File.ReadAllBytes(f);
                 c.Response.ContentLength64 = b.Length;
